A hero record keeps a weapon and its four reinforcement values, and an armor with its own four, as ten unrelated public fields. Swapping an item means remembering all five assignments. Miss one and the new item silently carries the old item's bonus, and that goes wherever the record goes.

Please let callers replace a hero's weapon or armor, reinforcement included, in one call through SetWeapon and SetArmor, and take an item off completely through RemoveWeapon and RemoveArmor. Existing direct field access and the record's serialized form must stay exactly as they are.

The record describes each piece of equipment with five separate public uint fields. For the weapon these are uWeapon, uWReinHP, uWReinATK, uWReinDEF and uWReinCRIT, and the armor has the same shape with the uARein names. Nothing in the declarations ties an item to its four values, and the class offers no operation that treats them as one thing. The constructor only sets ID, so a caller who wants to equip a hero has to assign every field by hand.

That is harmless on a brand-new record, where every uint starts at zero and a forgotten assignment just means no bonus. It goes wrong when a record already holds an item. Assigning uWeapon changes one number and leaves four others that still belong to the previous weapon. The compiler has nothing to complain about, and the resulting record looks perfectly normal.

Take a hero with uWeapon 101 and reinforcement 50, 20, 10 and 5 for HP, ATK, DEF and CRIT. A caller switches to weapon 205, which has only an ATK reinforcement of 30, and writes just those two fields. Today the record ends up as 205 with 50, 30, 10 and 5, a mix of two weapons. With SetWeapon(205, 0, 30, 0, 0) it ends up as 205 with 0, 30, 0 and 0, because all five fields are written whatever they held before.

The mistake does not stay local. The battle-side CHero copies uWeapon, uArmor and all eight reinforcement values straight out of this record, one by one, so a stale bonus becomes part of the hero that fights. I would rather prevent the mix where the fields live than expect each consumer to notice it, since a consumer has no way to tell a left-over value from an intended one.

Taking an item off has the same trap in a sharper form. With uArmor 77 and reinforcement 40, 0, 15 and 0, setting uArmor to 0 today leaves a hero with 40 HP and 15 DEF reinforcement attached to no armor. RemoveArmor gives 0 for all five. I describe that as returning to the values a new record starts with, which follows from the uninitialised uint declarations, and so I do not have to claim any special meaning for a table id of 0.

I considered making uWeapon a property whose setter clears the reinforcement. That would change what existing assignments do: code that fills the reinforcement values first and the weapon second would lose them without warning. Grouping the five values into a small nested type would be tidier on paper, but it would break every reader of the flat names, CHero among them. Plain methods beside the public fields leave all of that code compiling and behaving as it does now.

SetWeapon and SetArmor require all five arguments. Letting the reinforcement be left out would bring back the forgetting, only in a quieter shape, so a caller with an unreinforced item has to say so with zeros. The arguments follow the declaration order, HP, ATK, DEF, CRIT. They are all uint, so the compiler cannot catch two of them swapped; the parameter names and the matching order are the protection there. The two remove methods go through the setters, which keeps a single list of fields per item.

None of this may touch the wire or text form. The fields keep their names, types and declared order, and the new members are methods that hold no state, so there is nothing new to serialize. A record filled through SetWeapon holds the same field values as one filled by hand with the same numbers. I also do no range checking: the fields accept any uint today, and which ids are valid is probably decided by the table data, not by this record.

The comments need to keep up. The header already warns that a field change has to reach all four member methods together, and a new reinforcement value would now also have to reach the matching setter, otherwise the stale-value problem comes back for that one field. I want that stated next to the existing rule. A short summary on uWeapon and on uArmor should say that a bare assignment keeps the old reinforcement, because that is where someone about to make the mistake will be looking.

A test should start from a record whose ten equipment fields all hold different non-zero numbers. After SetWeapon with five more distinct numbers, each weapon field should hold its own argument, which catches a swapped pair, and the five armor fields should be unchanged. The mirror case covers SetArmor. RemoveWeapon and RemoveArmor should each zero their own five fields and leave the other item alone, along with uXid and nLevel. One last check worth having is that assigning uWeapon directly still leaves the reinforcement values as they were, since existing callers may depend on it.

@@ -5,6 +5,8 @@
  * must therefore change all four member methods together, or data will land in the wrong fields.
  * DefaultPack and DefaultUnpack wrap the member methods with an optional leading 32-bit protocol
  * id.
+ * SetWeapon and SetArmor write one item together with its four reinforcement values. A new
+ * reinforcement value must be added to the matching setter as well as to the member methods.
  */
 using System;
 
@@ -17,11 +19,17 @@
 	{
 		public uint uXid;		// 武将表ID
 		public int nLevel;		// 等级
+		/// <summary>
+		/// Assigning this alone keeps the old reinforcement values; SetWeapon replaces all five.
+		/// </summary>
 		public uint uWeapon;		// 武器
 		public uint uWReinHP;
 		public uint uWReinATK;
 		public uint uWReinDEF;
 		public uint uWReinCRIT;
+		/// <summary>
+		/// Assigning this alone keeps the old reinforcement values; SetArmor replaces all five.
+		/// </summary>
 		public uint uArmor;		// 防具
 		public uint uAReinHP;
 		public uint uAReinATK;
@@ -37,6 +45,48 @@
 			:base()
 		{
 			ID = ProtocolID.CHeroData;
+		}
+
+		/// <summary>
+		/// Replaces the weapon and all four of its reinforcement values, so that nothing of the
+		/// previous weapon remains. The armor is not touched.
+		/// </summary>
+		public void SetWeapon(uint weapon, uint reinHP, uint reinATK, uint reinDEF, uint reinCRIT)
+		{
+			uWeapon = weapon;
+			uWReinHP = reinHP;
+			uWReinATK = reinATK;
+			uWReinDEF = reinDEF;
+			uWReinCRIT = reinCRIT;
+		}
+
+		/// <summary>
+		/// Puts the five weapon fields back to the zeros a new record starts with.
+		/// </summary>
+		public void RemoveWeapon()
+		{
+			SetWeapon(0, 0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Replaces the armor and all four of its reinforcement values, so that nothing of the
+		/// previous armor remains. The weapon is not touched.
+		/// </summary>
+		public void SetArmor(uint armor, uint reinHP, uint reinATK, uint reinDEF, uint reinCRIT)
+		{
+			uArmor = armor;
+			uAReinHP = reinHP;
+			uAReinATK = reinATK;
+			uAReinDEF = reinDEF;
+			uAReinCRIT = reinCRIT;
+		}
+
+		/// <summary>
+		/// Puts the five armor fields back to the zeros a new record starts with.
+		/// </summary>
+		public void RemoveArmor()
+		{
+			SetArmor(0, 0, 0, 0, 0);
 		}
 
 		public override void DefaultPack(bool packID)
